Clearing a project's cached XML takes only the project's own file out of the strong cache. The files it imports stay there, so an imported file nobody else needs lives on after its project is gone. Let callers ask for those imports to be dropped as well, without touching anything another loaded project still relies on. Existing calls must behave as they do now.

ClearInternalStructures asks the strong cache to remove exactly one element, project.Xml, and then moves on to the weak cache, which it clears whole. The two halves do not match: after the call the weak cache is empty, while the strong cache can still hold every .props and .targets file the project pulled in. Those elements stay referenced, and whatever reads the strong cache later probably still finds them, even though the project that brought them in has been cleared.

The simplest answer would be to clear the strong cache whole, as the weak one is. I don't want that, because the strong cache presumably exists to keep elements alive for all the projects in the collection. Removing every import of the project is nearly as blunt, since common props files are normally shared. So I take the project's imports and subtract whatever the other loaded projects use, either as an import or as their own project file. ProjectCollection.LoadedProjects and Project.Imports are public, so working out that set needs no further private member names; only the removal itself goes through InvokeDynamicMethod, in the same way as for project.Xml.

It has to be opt-in. The projects manager calls the method with just the project, and that call should keep its present effect, so I add an optional includeImports parameter that is false by default. Source calls compile unchanged; an assembly built separately against the old signature would need a rebuild, and whether there is one still has to be checked.

Take project A importing Common.props and A.targets, with project B loaded and importing Common.props. Today, clearing A removes A's own element from the strong cache, and both imports stay if they were there. With includeImports set to true, A.targets goes too, while Common.props is kept because B uses it. If A is the only loaded project, both imports go. With the flag left out, the result for A is the same as today in either case. When the same project file is loaded twice with different global properties, the second instance counts as another project, so the imports they share survive clearing the first.

The project being cleared may or may not still be in LoadedProjects when the imports are worked out, so I skip it by reference; otherwise, if still listed, it would count as a user of its own imports and none of them would be dropped. The import step sits inside the strong cache check, so it is skipped when no strong cache is found. A failure there would also skip the weak cache step that follows, just as a failure removing project.Xml does. Tests should pin down the shared and unshared import, an import that is itself loaded as a project, and the call without the flag leaving imports in the strong cache.

@@ -59,7 +59,29 @@
       return result;
     }
 
-    public static void ClearInternalStructures(Project project)
+    // Imports of the project that no other loaded project uses, as an import or as its own file.
+    [NotNull]
+    private static ICollection<ProjectRootElement> GetUnsharedImports([NotNull] Project project)
+    {
+      var result = new HashSet<ProjectRootElement>();
+      foreach (var resolvedImport in project.Imports)
+        result.Add(resolvedImport.ImportedProject);
+
+      foreach (var otherProject in project.ProjectCollection.LoadedProjects)
+      {
+        // The project may still be listed as loaded; it must not count as a user of its own imports.
+        if (ReferenceEquals(otherProject, project)) continue;
+
+        result.Remove(otherProject.Xml);
+        foreach (var resolvedImport in otherProject.Imports)
+          result.Remove(resolvedImport.ImportedProject);
+      }
+
+      return result;
+    }
+
+    // With includeImports the strong cache also drops the files that only this project imports.
+    public static void ClearInternalStructures(Project project, bool includeImports = false)
     {
       try {
         ProjectCollection projectCollection = project.ProjectCollection;
@@ -76,7 +98,14 @@
 
         object strongCache = projectRootElementCache.GetFieldOrPropertyValue("strongCache") ?? projectRootElementCache.GetFieldOrPropertyValue("_strongCache");
         if (strongCache != null)
+        {
           strongCache.InvokeDynamicMethod("Remove", project.Xml);
+          if (includeImports)
+          {
+            foreach (var importedElement in GetUnsharedImports(project))
+              strongCache.InvokeDynamicMethod("Remove", importedElement);
+          }
+        }
 
         // The whole weak cache is cleared, not only the entries for this project.
         object weakCache = projectRootElementCache.GetFieldOrPropertyValue("weakCache") ?? projectRootElementCache.GetFieldOrPropertyValue("_weakCache");
